The planet part repair test in the space level only checks the ends of each step. It hits a part three times without looking at the tool screen in between, so a screen that never counts down would pass. It also looks only at the one hologram it expects to change, so a second one lit at the same time goes unnoticed. The tests should pin the countdown after every hit, the state of all five holograms at each stage, and that hits stay counted when the hammer is put down. Existing checks and the level's timing must stay.

The repair test carries the whole loop in one method. It waits 19 s, then for each of five parts it picks the part up, drops it on its hologram, hammers it if it is not the first, and goes on until the next hologram is lit. The broad path is well covered. What is thin is the checking between the start and the end of a step.

The hammering shows this best. Before the hammer is picked up, the screen must show hammer3. Then three contacts follow at 2 units/s, each with 0.2 s of simulated time, and nothing reads the screen inside that loop. The scene gives the controller separate hammer2 and hammer1 textures, yet the hammering never compares the screen with either of them.

Take part 2 as an example. Under the present lines, a screen that stays on hammer3 after the first and second hit and only changes after the third gets through the hammer loop without complaint. With the new lines the loop walks through hammer3, hammer2 and hammer1, and compares the screen with the expected texture before each hit. The same faulty screen then fails at the second round, where hammer2 is expected and hammer3 is shown.

The holograms have a similar hole. After a part locks, the test asserts that Lit(i) is false, and at the end of the round that Lit(i + 1) is true. Neither says anything about the other holograms. If finishing part 1 lit holograms 2 and 3 together, Lit(2) would be true and that round would pass. The next round would place part 2, see hologram 2 go dark, and still not notice hologram 3.

I want one check that covers all five holograms at once. AssertOnlyLit takes the number of the hologram that may be lit, with 0 meaning that none may be. In the example above, AssertOnlyLit(2) accepts holograms 1 and 2 and then stops at the third with the message "PlanetPart3Hologram lit: True". The message matters, because a bare true or false from a loop would not tell which hologram is wrong.

This check is stricter than the two it replaces and contains both. After a drop, AssertOnlyLit(0) includes that hologram i is dark. At the end of a round, AssertOnlyLit(i + 1) includes that the next one is lit. I also call it with 1 right after the 19 s wait, so every repair starts from a known picture. Nothing that is asserted today is lost.

The third gap is persistence. The test picks the hammer up once per part and makes all three hits in one go. A player may well put the hammer down between hits, and a count that is dropped together with the hammer would make the part much harder to finish. Covering that needs a second test that reaches part 2 and then picks up, hits and puts down three times, expecting hammer2, hammer1 and glue in turn.

That new case is what drives the restructuring. To reach part 2, a test must first take part 1 all the way through, and copying that sequence would double the longest code in the class. So the existing loop becomes a method, Repair, with the number of parts as its argument. Repair(5) is what the long test does today, Repair(1) leaves the scene ready for part 2, and Repair(0) only starts the level, waits and checks the first hologram.

I considered splitting everything into small methods, one for each tool. It reads nicely, but it moves far more code than the new cases need. Only placing a part and making a single hit are needed outside the loop, so only those two come out of it. The gluing stays where it is, inside Repair.

Placing a part brings up a known awkwardness. The scene sets hologram i at x = 3·i, the test drops the part at its own copy of 3f * i, and a comment warns that the two formulas must stay in step. With HologramAt both sides ask the same function, so part 4 is dropped at x = 12 because its hologram stands there, and the warning has nothing left to warn about. The remark on the glue balls' tag must also change, since it is now Repair that looks for them.

Timing is the thing I must not disturb. The long test goes on to check that the clock has not run out 18 s after the last part, so any extra simulated time inside the loop could matter. The new assertions only read state and advance nothing. Hit makes the same contact at 2 units/s and the same 0.2 s run in 0.1 s steps as before. The 20 s pause at part 2 stays under its condition, so it does not affect a caller that repairs fewer than two parts.

The screen's RawImage is a local variable today. Since several tests now read it, it becomes a field that Repair fills just after the 19 s wait. Every test that uses it calls Repair first, and the comment on the field says so. The lookup itself, through the children of the tool screen, does not change.

The other new test covers a part that has locked but has not been glued. It places part 1, lets 5 s pass, and expects the glue texture and five dark holograms. This shows that time alone does not move the repair on, and that the first part goes to glue without the hammer. The long test cannot show the first of these, because it never waits on an unglued first part.

Some of this rests on the controllers, and I should be honest about that. The names hammer3, hammer2 and hammer1 most likely mean the hits that remain, and the count is probably kept apart from the hammer itself, but both still have to be checked by running the tests. If either turns out to be wrong, that is worth knowing, and the failing assertion will point at the exact hit. The errors check at the end of each test stays, and both new tests carry it too.

@@ -22,6 +22,11 @@
 	ToolScreenController tools;
 
 	/// <summary>
+	/// The picture on the tool screen. Repair looks it up, so a test reads it after that call.
+	/// </summary>
+	RawImage screen;
+
+	/// <summary>
 	/// Each call returns a new texture, so every state of the tool screen has its own reference for
 	/// the Assert.Equal checks on the screen's texture.
 	/// </summary>
@@ -43,11 +48,10 @@
 	void Space()
 	{
 		Manager();
-		// Hologram i sits at x = 3·i (3, 6, 9, 12, 15). The second test drops part i at that same
-		// x, so the two formulas must stay in step.
+		// PlacePart drops part i at the same HologramAt(i).
 		for (int i = 1; i <= 5; i++)
 		{
-			Add<MeshRenderer>(Obj("PlanetPart" + i + "Hologram", null, null, new Vector3(3f * i, 0f, 0f)));
+			Add<MeshRenderer>(Obj("PlanetPart" + i + "Hologram", null, null, HologramAt(i)));
 			Add<MeshRenderer>(Add<PlannetPartController>(Item("PlanetPart" + i)).gameObject);
 		}
 		Add<Shake>(Obj("Desk", "floorCollision")).gameObject.AddComponent<Rigidbody>();
@@ -85,7 +89,7 @@
 		Sound<HammerController>(hammer, h => h.hit = Clip(0.1f));
 		glue = Item("SpaceGlue");
 		Add<SpaceGlueController>(glue);
-		// The glue balls are tagged "Glue" so that the repair test can find every ball in flight
+		// The glue balls are tagged "Glue" so that Repair can find every ball in flight
 		// and make it touch the part.
 		Prefab("SpaceGlueBall", g => { Add<BoxCollider>(g); Add<Rigidbody>(g); Sound<SpaceGlueBall>(g); }, "Glue");
 		Prefab("LaserShot", g => { Add<BoxCollider>(g); Add<LaserBeamController>(g); });
@@ -102,6 +106,45 @@
 	/// A hologram counts as lit when its MeshRenderer is enabled.
 	/// </summary>
 	static bool Lit(int part) => GameObject.Find("PlanetPart" + part + "Hologram").GetComponent<MeshRenderer>().enabled;
+
+	/// <summary>
+	/// The holograms stand in a row at x = 3·part (3, 6, 9, 12, 15).
+	/// </summary>
+	static Vector3 HologramAt(int part) => new Vector3(3f * part, 0f, 0f);
+
+	/// <summary>
+	/// Checks all five holograms: the given one is lit and the others are dark. Part 0 means that
+	/// every hologram is dark.
+	/// </summary>
+	static void AssertOnlyLit(int part)
+	{
+		for (int i = 1; i <= 5; i++) Assert.True(Lit(i) == (i == part), "PlanetPart" + i + "Hologram lit: " + Lit(i));
+	}
+
+	/// <summary>
+	/// Carries part i to its hologram and drops it there. The part locks and no hologram is lit.
+	/// </summary>
+	GameObject PlacePart(int i)
+	{
+		GameObject part = GameObject.Find("PlanetPart" + i);
+		// The first click picks up the part. Moving the handler onto hologram i and clicking
+		// again drops the part there.
+		RightClick(part, 0.3f, 0.05f);
+		handler.transform.position = HologramAt(i);
+		RightClick(null, 0.3f, 0.05f);
+		Assert.True(part.GetComponent<PlannetPartController>().getIsInPosition());
+		AssertOnlyLit(0);
+		return part;
+	}
+
+	/// <summary>
+	/// One hammer hit: a contact at 2 units/s along x, then 0.2 s before the next one.
+	/// </summary>
+	void Hit(GameObject part)
+	{
+		EngineHost.Contact(hammer, part, new Vector3(2f, 0f, 0f));
+		EngineHost.Run(0.2f, 0.1f);
+	}
 
 	[Fact]
 	public void TimetableShakesTheSceneMakesItWeightlessOpensTheWallAndLightsTheFirstHologramSayingLine3Once()
@@ -129,35 +172,32 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void PartsLockOnTheirHologramsAreHammeredAndGluedAndTheClockWinsAfterTheLast()
+	/// <summary>
+	/// Starts the level and repairs the parts from 1 to count in order, checking the tool screen
+	/// and the holograms on the way. With count 0 it only waits until part 1 can be placed.
+	/// </summary>
+	void Repair(int count)
 	{
 		Load("Level7_Space", Space);
 		StartLevel();
 		// 19 s is past the 18.6 s at which the first test sees hologram 1 lit, so part 1 can be
 		// placed at once.
 		EngineHost.Run(19f, 0.1f);
-		RawImage screen = tools.GetComponentInChildren<RawImage>();
-		for (int i = 1; i <= 5; i++)
-		{
-			GameObject part = GameObject.Find("PlanetPart" + i);
-			// The first click picks up the part. Moving the handler onto hologram i and clicking
-			// again drops the part there.
-			RightClick(part, 0.3f, 0.05f);
-			handler.transform.position = new Vector3(3f * i, 0f, 0f);
-			RightClick(null, 0.3f, 0.05f);
-			Assert.True(part.GetComponent<PlannetPartController>().getIsInPosition());
-			Assert.False(Lit(i));
-			// Every part after the first shows hammer3 and needs three hammer hits, each a contact
-			// at 2 units/s along x, 0.2 s apart.
+		screen = tools.GetComponentInChildren<RawImage>();
+		AssertOnlyLit(1);
+		for (int i = 1; i <= count; i++)
+		{
+			GameObject part = PlacePart(i);
+			// Every part after the first needs three hammer hits, and the screen counts them down
+			// from hammer3.
 			if (i > 1)
 			{
 				Assert.Equal(tools.hammer3, screen.texture);
 				RightClick(hammer, 0.3f, 0.05f);
-				for (int hit = 0; hit < 3; hit++)
+				foreach (Texture left in new[] { tools.hammer3, tools.hammer2, tools.hammer1 })
 				{
-					EngineHost.Contact(hammer, part, new Vector3(2f, 0f, 0f));
-					EngineHost.Run(0.2f, 0.1f);
+					Assert.Equal(left, screen.texture);
+					Hit(part);
 				}
 				RightClick(null, 0.3f, 0.05f);
 			}
@@ -177,8 +217,41 @@
 			}
 			EngineHost.SetMouseButton(0, false);
 			RightClick(null, 0.3f, 0.05f);
-			Assert.True(Lit(i + 1));
+			AssertOnlyLit(i + 1);
 		}
+	}
+
+	[Fact]
+	public void ALockedPartLightsNoFurtherHologramWhileItIsNotGlued()
+	{
+		Repair(0);
+		PlacePart(1);
+		EngineHost.Run(5f, 0.1f);
+		Assert.Equal(tools.glue, screen.texture); // the first part needs no hammer
+		AssertOnlyLit(0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void HammerHitsStayCountedWhenTheHammerIsPutDownBetweenThem()
+	{
+		Repair(1);
+		GameObject part = PlacePart(2);
+		foreach (Texture next in new[] { tools.hammer2, tools.hammer1, tools.glue })
+		{
+			RightClick(hammer, 0.3f, 0.05f);
+			Hit(part);
+			RightClick(null, 0.3f, 0.05f);
+			Assert.Equal(next, screen.texture);
+		}
+		AssertOnlyLit(0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PartsLockOnTheirHologramsAreHammeredAndGluedAndTheClockWinsAfterTheLast()
+	{
+		Repair(5);
 		Assert.Equal(tools.complete, screen.texture);
 		// The clock has not run out 18 s after the last part, but it has at 19.5 s.
 		EngineHost.Run(18f, 0.1f);
